The check that stealing a source takes the quietest player starts the loud player before the quiet one, so a pool that simply takes the most recently started candidate could pass it too. We want the tests to show that loudness decides the victim wherever the quietest player stands in the start order, and that only that player is disabled. Otherwise a selection bug could go unnoticed.

StealSourceTakesTheQuietestPlayerOfEqualPriority starts loud at 0.8 and then quiet at 0.3. With that one arrangement, quietest and started later among these two are the same thing. A StealSource that ignored loudness and kept the last candidate it walked over, skipping the caller, would still land on quiet. The test name promises a rule about loudness, but the setup cannot tell that rule apart from one about order.

What is needed is the same question asked with the quietest player first, in the middle and last. I prefer a theory beside the existing fact to reordering the fact itself. Swapping loud and quiet would only trade one blind spot for another, since a rule that takes the first candidate would then pass. The existing fact also has its own subject, equal priority, and I want to leave it whole. Three candidates are better than two because they give a middle position and a louder neighbour on either side of it.

Take the loudness values 0.3, 0.8, 0.6. The victim must be index 0. A rule that takes the last candidate picks index 2 at 0.6, and so does one that only compares each player with the one just before it, because 0.6 is below 0.8. Both fail this case, while the present order of 0.8 then 0.3 lets both through. The row 0.6, 0.8, 0.3 catches a rule that takes the first candidate, and 0.8, 0.3, 0.6 rules out either end. The caller plays at 0.9, above every candidate, so the expected victim does not depend on whether the pool considers the caller itself.

To set this up I want a small helper that starts one player per loudness value and returns them in that order. It goes through Playing, so every controller and its source are registered as for any other test, and priority stays at the default that Playing gives. The array has to be built at once, because a lazy sequence would start players only when read and could start them again on a second read. The order only matters if the walk follows it. The managed HashSet behind the tests does enumerate in insertion order in practice when nothing has been removed, though its contract does not promise that. If that ever changed, the expectations would still be right and the cases would merely discriminate less.

Each case should pin down three things: the returned source is the one the quietest player held, the caller now holds that same source, and the enabled flag is false for the victim alone. The source has to be read before the steal, since the victim probably loses its reference during it. I leave ties out, because nothing here says which of two equally quiet players should go. Only test code is involved, and StealSource should already satisfy all three rows if it really compares loudness; that still has to be confirmed by running them.

@@ -86,6 +86,12 @@
             return controller;
         }
 
+        /// <summary>
+        /// Starts one player of default priority per loudness value and returns them in that order.
+        /// </summary>
+        AudioSourceController[] PlayingInOrder(float[] loudness) =>
+            loudness.Select(value => Playing(value)).ToArray();
+
         [Fact]
         public void FreedControllerGivesItsSourceBackForItsMixerGroup()
         {
@@ -100,6 +106,26 @@
             Assert.False(first.enabled);
             Assert.Same(source, pool.GetAudioSource(next));
             Assert.Same(group, source.Source.outputAudioMixerGroup);
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 0.3f, 0.8f, 0.6f })]
+        [InlineData(1, new[] { 0.8f, 0.3f, 0.6f })]
+        [InlineData(2, new[] { 0.6f, 0.8f, 0.3f })]
+        public void StealSourceTakesTheQuietestPlayerWhateverTheStartOrder(int quietest, float[] loudness)
+        {
+            AudioSourceController[] players = PlayingInOrder(loudness);
+            AudioSourceRefs quietSource = players[quietest].AssignedSource;
+            // The caller is louder than every candidate, so it is never the quietest itself.
+            var caller = Playing(0.9f);
+
+            AudioSourceRefs stolen = pool.StealSource(caller);
+
+            Assert.Same(quietSource, stolen);
+            Assert.Same(quietSource, caller.AssignedSource);
+            // Only the victim is disabled, the other candidates play on.
+            for (int i = 0; i < players.Length; i++)
+                Assert.Equal(i != quietest, players[i].enabled);
         }
 
         [Fact]
